The proxy can only start the language server that lies in Compiler/bin below its own directory. Anyone who wants to try a freshly built or separately installed server has to copy it over the bundled one, which is clumsy and easy to forget to undo.

Let the environment variable CASTLE_SERVER_PATH choose the server to start. It should accept either the executable itself or the directory that holds it. A value that leads to no server must fail with a message naming the variable and the path, never fall back quietly to the bundled server. Without the variable, or with a blank one, nothing changes.

ServerExecutablePath takes no input today. It joins AppContext.BaseDirectory with Compiler and bin, picks castle.exe if that file exists there, and otherwise returns castle without an extension. Run passes the result straight to ProcessStartInfo. The location of the server is therefore fixed by where the proxy is installed, and the only way to run a different build is to replace files inside that installation.

The need splits into two questions that the present method answers in one go: which directory to look in, and which file name to expect there. The second answer is worth keeping for a chosen directory as well, because a build output has the same platform difference between castle.exe and castle. So I move the name rule into a small helper, ExecutableIn, that takes a directory. The bundled location and a configured directory then both go through it, and they cannot drift apart.

I considered a start-up flag instead, since Run already builds CommandLineArguments from the command line. That type is defined elsewhere and would have to learn the flag, and how it treats flags it does not know still has to be checked. An environment variable stays within this class, sits naturally beside the existing CASTLE_LOG name, and can be set without touching the command with which an editor launches the proxy. Run reads the variable and hands its value to ServerExecutablePath, so the choice of path depends on a visible argument and not on a lookup buried in the method.

Take a proxy on Linux whose base directory is /opt/proxy/, with CASTLE_SERVER_PATH set to /work/out, a directory that contains castle. Under the present lines the variable has no influence and the result is /opt/proxy/Compiler/bin/castle. Under the new lines the value is recognised as a directory, no castle.exe is found in it, and the result is /work/out/castle. If the value is /work/out/castle itself, it is not a directory, so it is taken as the executable and the result is the same. With the variable unset, the new lines still give /opt/proxy/Compiler/bin/castle.

A wrong value deserves care. If /work/uot is configured by mistake and does not exist, falling back to the bundled server would leave someone testing the wrong build without noticing. I throw a FileNotFoundException whose message names CASTLE_SERVER_PATH and the full path that was tried. The same happens for a directory that exists but holds neither file name; there the path in the message ends in castle. I do not add that check to the bundled location: today a missing bundled server surfaces only when the process is started, and that behaviour should stay.

Two more cases matter. A relative value such as out/castle is resolved with Path.GetFullPath against the proxy's current directory right after the blank check and before any file or directory check looks at it, so the path given to ProcessStartInfo is absolute and does not depend on which directory the server is later started in. An empty or whitespace-only value counts as not set, because some launchers can only blank a variable and not remove it, and a blank path names nothing useful. The header comment states the location as fixed, so it has to describe the variable too. The server process probably inherits the variable along with the rest of the environment, which should be harmless.

Tests should pin down the unset and blank cases resolving to the bundled path, a configured file, a configured directory with castle.exe, and one with only castle. They should also cover a relative value, and both failures: a path that does not exist and a directory without a server. For the failures I would assert the exception type and that the message contains the variable name and the full path, since that text is what tells the user which setting to correct.

@@ -1,6 +1,9 @@
 /*
  * Starts the language server: <app>/Compiler/bin/castle.exe, or the apphost "castle" without
- * extension where no .exe is present (Linux, macOS), with redirected standard streams. stdin is
+ * extension where no .exe is present (Linux, macOS), with redirected standard streams. The
+ * environment variable CASTLE_SERVER_PATH chooses another server: its executable, or the
+ * directory that holds it, where the same two names are tried. A value that leads to no file is
+ * an error; the bundled server does not silently take its place. The server's stdin is
  * written as UTF-8 without a byte order mark, so that Content-Length counts the bytes the server
  * reads. The proxy's start-up flags come from the program's command line; a CASTLE_LOG value is
  * handed to the server in its environment. Returns the LanguageServerProcess that already listens
@@ -23,6 +26,7 @@
 {
     private const string ServerName = "castle";
     private const string CastleLogVariable = "CASTLE_LOG";
+    private const string ServerPathVariable = "CASTLE_SERVER_PATH";
     private const int MaxMessageLength = 8 * 1024 * 1024;
     private const int BuffersPerLength = 4;
     private const int BufferLengthStep = 16 * 1024;
@@ -30,7 +34,7 @@
     ILanguageServerProcess IRunLanguageServerProcess.Run(IAgent<ILanguageServerMessage> client)
     {
         var arguments = new CommandLineArguments(Environment.GetCommandLineArgs());
-        var executable = ServerExecutablePath();
+        var executable = ServerExecutablePath(Environment.GetEnvironmentVariable(ServerPathVariable));
         var startInfo = new ProcessStartInfo(executable)
         {
             UseShellExecute = false,
@@ -53,9 +57,27 @@
         return languageServerProcess;
     }
 
-    private static string ServerExecutablePath()
+    private static string ServerExecutablePath(string? configuredPath)
     {
-        var directory = Path.Combine(AppContext.BaseDirectory, "Compiler", "bin");
+        if (string.IsNullOrWhiteSpace(configuredPath))
+        {
+            return ExecutableIn(Path.Combine(AppContext.BaseDirectory, "Compiler", "bin"));
+        }
+
+        // A relative value counts from the proxy's current directory, not from the server's.
+        var fullPath = Path.GetFullPath(configuredPath);
+        var executable = Directory.Exists(fullPath) ? ExecutableIn(fullPath) : fullPath;
+        if (!File.Exists(executable))
+        {
+            throw new FileNotFoundException(
+                $"{ServerPathVariable} does not lead to a language server: {executable}", executable);
+        }
+
+        return executable;
+    }
+
+    private static string ExecutableIn(string directory)
+    {
         var withExtension = Path.Combine(directory, ServerName + ".exe");
         return File.Exists(withExtension) ? withExtension : Path.Combine(directory, ServerName);
     }
